DataType has grown many specific members, such as Int, Long, Price and TextArea, that hold the same kind of data as a general member like Numeric, Currency or Text. Nothing in the code records that relation, so any caller that needs to treat all numbers or all money alike has to keep its own list, which goes stale when a member is appended. We want DataType itself to say which general type each clearly specific member belongs to, and callers to be able to ask for it and to compare two types on it. Existing names and stored values must not change.

DataType describes the data in formula arguments, formula result properties and comparison properties. It has been extended several times by appending names for different consumers: the calculated values, the admin screens, the projects screens and the management integration. Each group arrives with a comment that says who needs it, but the members themselves are bare names.

The result is a flat enum in which several members mean nearly the same thing. Int, Decimal, Int16, Double, Float, Long, PositiveDecimal and PositiveInteger are all numbers, yet to the compiler they are as unrelated to Numeric as TextArea is. The comment above DateTime even speaks of "the names they read for kinds above", so the overlap is known, but it is only prose and does not say which name goes with which kind.

This matters for the enum's stated purpose. To decide whether two properties can be compared, code probably asks first whether both hold the same kind of data. Today, with Int on one side and Long on the other, the only test the type offers is equality, which gives false. Each caller that wants a better answer has to write a list of members by hand, and that list is silently incomplete as soon as another screen needs a new name.

I want the relation stated where the member is declared. An attribute that takes a DataType does this: Int carries Numeric, Price carries Currency, TextArea carries Text. Whoever appends a member sees the pattern on its neighbours and can answer the question on the spot.

The obvious alternative is a switch in a helper class. It would be shorter and faster, but it is one more list kept apart from the members, which is exactly the weakness I am trying to remove. Another alternative is to make Int an alias with the same number as Numeric. That is not acceptable, because the enum is marked PersistentlySerializable, so its numbers have probably been saved already, and an alias would also lose the difference between a whole number and any other number.

Attributes leave the numbers alone. Members such as Price and Long take their value from their position, and Image is defined as DynamicFormula + 1, so reordering or inserting a member would shift whatever follows. I therefore keep every member in its place with its name as it is and only put an attribute above it. The serializer probably looks only at names or values, so an extra attribute on a field should not concern it, but that is worth checking once.

Two extension methods read the relation. GetBaseDataType returns the general type, or the type itself when the member names none, so a caller never needs a special case for Numeric or Guid. SharesBaseDataType compares the base types of both sides. I make it symmetric on purpose: a check of one type against a supposed base would answer false for Int against Int, since the base of Int is Numeric, and that is an easy trap.

With concrete values, Int == Long is false now and stays false, because equality is untouched. Under the new code, Int.GetBaseDataType() gives Numeric, Long.GetBaseDataType() gives Numeric, and so DataType.Int.SharesBaseDataType(DataType.Long) is true. For Price against TextArea the base types are Currency and Text, so the answer is false. Guid has no attribute, so its base type is Guid, and it shares a base type only with itself.

I mark only members whose name settles the matter. WholeNumberPercent goes to Percentage, DateTime to Date, MaterialThickness to Length, ListOfValues and EmployeeSkillsSelectionList to SelectionList, and ProductivityFormula and DynamicFormula to Formula. I leave MaterialProperty, Area and EmployeeListOfSkills without a base type, because their names do not tell me which general type would be right. A wrong relation is worse than none, and one can be added later with a single line.

A shared base type says that the kind of data is the same, not that the values are interchangeable. A whole number percent may well be held on a different scale from a Percentage, and a DateTime carries a time that a Date probably does not. I say this in the remarks on the enum, so that nobody takes the answer as permission to copy a value across without converting it. The remarks also ask for a base type on new specific members, and for that base to be a general type, since the lookup follows only one step.

The lookup goes through the member's name: ToString on the value, then GetField on the enum type. That is sound only while no two members share a number, and the appended groups continue from one another, so this holds. A number that matches no member, for example 99 cast to DataType, turns into the text "99". GetField then returns null and the method hands the value back unchanged, which suits old or foreign data better than an exception. Reflection on each call costs a little, which is acceptable for deciding how a property is treated, though a tight loop over many values should ask once and keep the answer.

Nothing existing changes for callers. BusinessPropertyMetadata holds a string key and DataTypeEntity exposes a selection-list item, and neither depends on what I add here. Tests should pin the base type of each marked member, check that unmarked members and an undefined number return themselves, and check that SharesBaseDataType gives the same answer in both directions. One more test should walk all members and assert that every base type is its own base type, because that catches a chain of two steps, which the lookup would not follow. A test that fixes the numeric values of the members would also be useful, given that they are probably stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using LormeNix.Foundation.Utilities.Serialization;
 
 namespace LormeNix.Common.BusinessEntities
@@ -7,6 +8,11 @@
     /// Provides information about the type of data contained in formula arguments, 
     /// formula result properties and comparison properties.
     /// </summary>
+    /// <remarks>
+    /// A specific member names the general member that holds the same kind of data with
+    /// <see cref="BaseDataTypeAttribute"/>; do the same for new specific members. The general member
+    /// must not name another one. Values of the two may still differ in scale or precision.
+    /// </remarks>
     [PersistentlySerializable]
     public enum DataType
     {
@@ -71,19 +77,29 @@
         Force,
 
         // The calculated values' whole number and whole number percent types (part 155); appended.
+        [BaseDataType(DataType.Numeric)]
         Int,
+        [BaseDataType(DataType.Percentage)]
         WholeNumberPercent,
+        [BaseDataType(DataType.Numeric)]
         Decimal,
+        [BaseDataType(DataType.Numeric)]
         Int16,
         Twitter,
         // The kinds the admin screens (part 135) name that have none above, appended; then the names they read for kinds above.
+        [BaseDataType(DataType.Date)]
         DateTime,
+        [BaseDataType(DataType.Numeric)]
         Double,
+        [BaseDataType(DataType.Numeric)]
         Float,
         Guid,
+        [BaseDataType(DataType.SelectionList)]
         ListOfValues,
+        [BaseDataType(DataType.Numeric)]
         Long,
         MaterialProperty,
+        [BaseDataType(DataType.Length)]
         MaterialThickness,
         NoteProperty,
         Quantity,
@@ -92,21 +108,79 @@
         // The kinds the projects screens' import and export (part 182) name that have none above, appended; then the name they read for a kind above.
         Angle = UserDefinedField + 1,
         Weight,
+        [BaseDataType(DataType.Currency)]
         Price,
+        [BaseDataType(DataType.Currency)]
         Cost,
         Area,
         EmployeeListOfSkills,
+        [BaseDataType(DataType.SelectionList)]
         EmployeeSkillsSelectionList,
+        [BaseDataType(DataType.Formula)]
         ProductivityFormula,
+        [BaseDataType(DataType.Formula)]
         DynamicFormula,
         // An image, which a tract release does not copy from its master project's values (part 182); appended.
         Image = DynamicFormula + 1,
         // The kinds the management integration (part 153) hands on to its user defined field data that have none above; appended.
+        [BaseDataType(DataType.Text)]
         TextArea,
+        [BaseDataType(DataType.Numeric)]
         PositiveDecimal,
+        [BaseDataType(DataType.Numeric)]
         PositiveInteger,
         Facility,
         Company,
         Miscellaneous
     }
+
+    /// <summary>
+    /// Names the general data type that holds the same kind of data as the marked data type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BaseDataTypeAttribute : Attribute
+    {
+        private readonly DataType baseDataType;
+
+        public BaseDataTypeAttribute(DataType baseDataType)
+        {
+            this.baseDataType = baseDataType;
+        }
+
+        public DataType BaseDataType
+        {
+            get { return baseDataType; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the general data types that the members of <see cref="DataType"/> name.
+    /// </summary>
+    public static class BaseDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the general data type of the given one, or the given one if it names none.
+        /// </summary>
+        public static DataType GetBaseDataType(this DataType dataType)
+        {
+            FieldInfo field = typeof(DataType).GetField(dataType.ToString());
+            if (field == null)
+            {
+                // A number that no member has.
+                return dataType;
+            }
+
+            BaseDataTypeAttribute attribute =
+                (BaseDataTypeAttribute)Attribute.GetCustomAttribute(field, typeof(BaseDataTypeAttribute));
+            return attribute == null ? dataType : attribute.BaseDataType;
+        }
+
+        /// <summary>
+        /// Tells whether both data types hold the same kind of data.
+        /// </summary>
+        public static bool SharesBaseDataType(this DataType dataType, DataType other)
+        {
+            return dataType.GetBaseDataType() == other.GetBaseDataType();
+        }
+    }
 }
